In the requirements folder context menu, finding out what a command does takes two lookups. The button is created in CreateMenuItems with an explicitly constructed ItemClickEventHandler, and the action sits much further down in a private click method that usually holds a single call and ignores both of its arguments. Please make the creation code show directly what each simple command does, and drop the old-style delegate wiring. Remarks that still help, such as what the clipboard boolean means, should survive. Every command must behave exactly as it does today, with the same texts, images, order and grouping.

The menu is built in CreateMenuItems, where each command is a CreateButton call taking a text, an image or null, a click handler and an out argument for the field. The handler is always written as new ItemClickEventHandler(someName_Click). To learn what the button does I have to take that name, scroll to the event handling region and read a method there. For ten of the twelve commands that method contains one statement.

Those ten are edit, new folder, new document, import, prepare, cut, copy, delete, paste and refresh all. Each has the signature (object sender, EventArgs e), and none of them touches sender or e. The name of the method adds nothing either: copyToolStripMenuItem_Click only repeats the name of the button. So the file spends a signature, two braces and a blank line per command on passing a click along to a call that would fit where the button is created.

The cause is an old wiring habit. Explicit delegate construction was needed in the first version of the language, and a separate method per click is what a form designer writes. Neither is needed in a menu built by hand in code. The file already depends on language features newer than that, since the clipboard calls are generic, and I know the tree item holder creates this menu through a lambda. Lambdas are therefore nothing new in this part of the program.

I want the ten single-call commands to carry their action as a lambda in the CreateButton argument. The edit entry then reads as a text, an image, (sender, e) => EditHelper.EditReqFolder(this), and the field it fills. The whole command is in one place, and a mismatch between label and action becomes something a reader notices immediately instead of having to compare two regions.

The two move commands are different, and I leave them as named methods. The comment above them says that the node is moved first and the numbering refreshed afterwards, so each one is a short sequence whose order matters, with an explanation attached. Squeezing that into a statement lambda inside an argument list would make the creation code harder to read. They only lose the explicit delegate construction and are passed by method name.

A smaller alternative would be to drop only the new ItemClickEventHandler(...) wrapper everywhere and keep all twelve methods. That removes noise but leaves the real awkwardness, the jump from button to action. A larger alternative would be a table of commands that a loop turns into buttons. The out arguments that fill individual fields, and the BeginGroup settings on some entries only, make that a poor fit, and it would hide the simple top-to-bottom order of the menu.

The timing of evaluation is the point I check most carefully. Cut and copy read Owner.Item inside the click method today, so the item is fetched when the user clicks. Inside a lambda it is still fetched at that moment, because the body does not run when the button is created. I must not pull Owner.Item out into a local in CreateMenuItems, since that would freeze whatever item the holder had when the menu was built.

Take copy as an example. Suppose the menu is created while the holder has folder A, and the holder's Item is later set to folder B. A click today runs copyToolStripMenuItem_Click, which calls PutOnClipboard<ReqFolder>(Owner.Item, true) and so passes B and true. With the lambda the click evaluates the same expression and passes B and true as well. For cut, the same situation gives B and false both before and after.

That boolean is the easiest thing to get wrong while moving the calls. Cut passes false and copy passes true, and the two lines look almost identical once they stand next to each other. The present comment explains the distinction, so I carry it over to sit directly above the two entries. I also keep the remark that one helper handles both a document and a folder for paste, and the one that refresh all covers the whole main tree. The comments that merely say a call goes to EditHelper, ImportExportHelper or DeleteItem can go, because the lambda says the same thing.

Overload resolution and access do not shift. Inside the lambdas, this is still the popup menu with the same static type, so the helper calls bind as they do now; EditHelper.EditReqFolder, for one, takes a ReqFolderTreePopupMenu. DeleteItem is called on the same instance from within the same class. If any of these helpers returns a value, that is no obstacle, because a call is allowed as the body of a lambda for a delegate that returns nothing.

The conversion of the argument itself deserves one check. Today the delegate type is spelled out, and afterwards the compiler takes it from CreateButton's parameter. That parameter is most probably ItemClickEventHandler, which makes both the lambdas and the two method names convert without help. The move methods declare EventArgs, and a method taking a base argument type is already accepted for that delegate today. Only a second CreateButton overload with another handler type in the same position could make the call ambiguous, and the compiler would report that at once.

Callers should notice nothing. The removed methods are private, and the fields are filled through the same out arguments as before. I know that the tree item holder triggers edit, delete, paste, copy, cut and both moves by calling PerformClick on the menu's buttons. That raises the click on the button, not a method by name, so it reaches the lambda just as it reaches the method now. Lifetime is not a concern either: the delegates that use this hold on to the menu, exactly as the present instance-method delegates do.

There is a modest cost. A breakpoint can no longer be set by method name for these ten commands, and a stack trace shows a generated name instead of deleteToolStripMenuItem_Click. The frame directly below is the helper being called, which is the informative one, so I accept that. I also put a short comment at the top of the creation code saying which commands are inline and why the moves are not, so that the mixture looks deliberate.

A test, if the menu can be created without the full application, should pin the pairing of button and action. The most valuable cases are that copy hands over the current folder with true, that cut hands it over with false, and that an item assigned after the menu is created is the one that gets used. Beyond that, a manual pass through all twelve entries, checking the label, image, separator and effect of each, covers what could go wrong here.

@@ -134,39 +134,47 @@
         /// </summary>
         protected override void CreateMenuItems()
         {
+            // Commands that are a single call carry it inline. Only move up and move down, which
+            // are a sequence of two steps, have named handlers.
             AddItem(CreateButton(PopupMenuResources.SR_Edit, PopupMenuResources.Img_Edit,
-                new ItemClickEventHandler(editReqFolderToolStripMenuItem_Click), out _editReqFolderToolStripMenuItem));
+                (sender, e) => EditHelper.EditReqFolder(this), out _editReqFolderToolStripMenuItem));
             AddItem(CreateButton(PopupMenuResources.SR_NewReqFolder, PopupMenuResources.Img_NewReqFolder,
-                new ItemClickEventHandler(newReqFolderToolStripMenuItem_Click), out _newReqFolderToolStripMenuItem));
+                (sender, e) => EditHelper.AddNewReqFolder(this), out _newReqFolderToolStripMenuItem));
             AddItem(CreateButton(PopupMenuResources.SR_NewReqDocument, PopupMenuResources.Img_NewReqDocument,
-                new ItemClickEventHandler(newReqDocumentToolStripMenuItem_Click),
-                out _newReqDocumentToolStripMenuItem));
+                (sender, e) => EditHelper.AddNewReqDocument(this), out _newReqDocumentToolStripMenuItem));
 
             // The submenu has no click handler of its own. Its two buttons are added to it through
             // the BarLinkContainerItem cast, not to the main menu, and prepare starts a separate
             // group inside the submenu.
             AddItem(CreateSubItem(PopupMenuResources.SR_ImportExport, null, null, out _importExportToolStripMenuItem)).BeginGroup = true;
             ((BarLinkContainerItem)_importExportToolStripMenuItem).AddItem(CreateButton(PopupMenuResources.SR_ImportWordDoc, PopupMenuResources.Img_ImportWordDocument,
-                   new ItemClickEventHandler(importWordDocumentToolStripMenuItem_Click), out _importWordDocumentToolStripMenuItem));
+                (sender, e) => ImportExportHelper.ImportWordDocument(this), out _importWordDocumentToolStripMenuItem));
             ((BarLinkContainerItem)_importExportToolStripMenuItem).AddItem(CreateButton(PopupMenuResources.SR_PrepareWordDoc, null,
-                new ItemClickEventHandler(prepareWordDocumentToolStripMenuItem_Click), out _prepareWordDocumentToolStripMenuItem)).BeginGroup = true;
-
+                (sender, e) => ImportExportHelper.PrepareWordDocument(this), out _prepareWordDocumentToolStripMenuItem)).BeginGroup = true;
+
+            // Cut and copy both put the folder item on the clipboard and differ only in the
+            // boolean: false for cut, true for copy.
             AddItem(CreateButton(PopupMenuResources.SR_Cut, null,
-                new ItemClickEventHandler(cutToolStripMenuItem_Click), out _cutToolStripMenuItem)).BeginGroup = true;
-            AddItem(CreateButton(PopupMenuResources.SR_Copy, null, new ItemClickEventHandler(copyToolStripMenuItem_Click), out _copyToolStripMenuItem));
-            AddItem(CreateButton(PopupMenuResources.SR_Paste, null, new ItemClickEventHandler(pasteToolStripMenuItem_Click), out _pasteToolStripMenuItem));
-            AddItem(CreateButton(PopupMenuResources.SR_Delete, null, new ItemClickEventHandler(deleteToolStripMenuItem_Click), out _deleteToolStripMenuItem));
+                (sender, e) => SybeNixClipboardBase.PutOnClipboard<ReqFolder>(Owner.Item, false), out _cutToolStripMenuItem)).BeginGroup = true;
+            AddItem(CreateButton(PopupMenuResources.SR_Copy, null,
+                (sender, e) => SybeNixClipboardBase.PutOnClipboard<ReqFolder>(Owner.Item, true), out _copyToolStripMenuItem));
+            // One helper serves both a document and a folder on the clipboard, matching the two
+            // types UpdateUI checks for paste.
+            AddItem(CreateButton(PopupMenuResources.SR_Paste, null,
+                (sender, e) => ClipboardHelper.PasteReqDocumentOrReqFolderToFolderOrRoot(this), out _pasteToolStripMenuItem));
+            AddItem(CreateButton(PopupMenuResources.SR_Delete, null, (sender, e) => DeleteItem(), out _deleteToolStripMenuItem));
 
             AddItem(CreateButton(PopupMenuResources.SR_MoveUp, PopupMenuResources.Img_MoveUp,
-                    new ItemClickEventHandler(moveUpToolStripMenuItem_Click), out _moveUpToolStripMenuItem))
+                    moveUpToolStripMenuItem_Click, out _moveUpToolStripMenuItem))
                 .BeginGroup = true;
             AddItem(CreateButton(PopupMenuResources.SR_MoveDown, PopupMenuResources.Img_MoveDown,
-                    new ItemClickEventHandler(moveDownToolStripMenuItem_Click), out _moveDownToolStripMenuItem));
+                    moveDownToolStripMenuItem_Click, out _moveDownToolStripMenuItem));
             // Created empty and without a handler; it reaches the base only through
             // ExtendedReportingMenuItem.
             AddItem(CreateSubItem(PopupMenuResources.SR_Reporting, PopupMenuResources.Img_Reporting, null, out _reportingToolStripMenuItem)).BeginGroup = true;
+            // Refreshes the whole main tree, not only this folder's subtree.
             AddItem(CreateButton(PopupMenuResources.SR_RefreshAll, PopupMenuResources.Img_RefreshAll,
-                    new ItemClickEventHandler(refreshAllToolStripMenuItem_Click), out _refreshAllToolStripMenuItem))
+                    (sender, e) => MainHost.Current.MainForm.MainTree.RefreshAll(), out _refreshAllToolStripMenuItem))
                 .BeginGroup = true;
         }
 
@@ -205,68 +213,6 @@
         #region event handling
 
         /// <summary>
-        /// The edit and new handlers pass the menu itself to EditHelper.
-        /// </summary>
-        private void editReqFolderToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            EditHelper.EditReqFolder(this);
-        }
-
-        private void newReqFolderToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            EditHelper.AddNewReqFolder(this);
-        }
-
-        private void newReqDocumentToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            EditHelper.AddNewReqDocument(this);
-        }
-
-        /// <summary>
-        /// Both Word actions go to ImportExportHelper with this menu.
-        /// </summary>
-        private void importWordDocumentToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ImportExportHelper.ImportWordDocument(this);
-        }
-
-        private void prepareWordDocumentToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ImportExportHelper.PrepareWordDocument(this);
-        }
-
-        /// <summary>
-        /// Cut and copy both put the folder item on the clipboard and differ only in the boolean:
-        /// false for cut, true for copy.
-        /// </summary>
-        private void cutToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            SybeNixClipboardBase.PutOnClipboard<ReqFolder>(Owner.Item, false);
-        }
-
-        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            SybeNixClipboardBase.PutOnClipboard<ReqFolder>(Owner.Item, true);
-        }
-
-        /// <summary>
-        /// Deletion goes through the inherited DeleteItem.
-        /// </summary>
-        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            DeleteItem();
-        }
-
-        /// <summary>
-        /// One helper serves both a document and a folder on the clipboard, matching the two types
-        /// UpdateUI checks for paste.
-        /// </summary>
-        private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ClipboardHelper.PasteReqDocumentOrReqFolderToFolderOrRoot(this);
-        }
-
-        /// <summary>
         /// The node is moved first and numbering is refreshed afterwards, so the numbers follow the
         /// new order; renumbering is requested in asynchronous mode.
         /// </summary>
@@ -285,14 +231,6 @@
             Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.Asynchronous);
         }
 
-        /// <summary>
-        /// Refreshes the whole main tree, not only this folder's subtree.
-        /// </summary>
-        private void refreshAllToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            MainHost.Current.MainForm.MainTree.RefreshAll();
-        }
-
         #endregion
     }
 }
